The order number picker builds and runs the same query in two places. The full list and the search each spell out the same table, the same type restriction, the same sort order and the same steps for opening, reading and closing, and the grid column repeats the field name once more. A change to which orders are listed has to be made twice, and the two lists can drift apart unnoticed. Please have each of these stated once, so that only the search condition sets the two lists apart. The rows, their order and the column heading must stay as they are.

ShowAll and ShowSearchResult do almost the same work. Each creates a SqlCommand, gives it the page's connection, writes a full SELECT over 生产控制_未审订单, opens the connection, executes a reader, hands it to ShowDataGrid, then closes the reader and the connection. The only real difference is that the search adds a like condition with one parameter. Everything else is a copy, and the copies already differ in small ways: one is written SELECT DISTINCT, the other select distinct, and the second is glued together from two strings with a tab in the middle.

The part that matters most is the restriction 类型='M' OR 类型='C'. It defines which orders this picker offers, and it stands in both texts. If someone admits another type in the full list and forgets the search, an order shows up in the grid and then vanishes when the user searches for its own number. Nothing in the present lines would flag that, because each query is valid alone.

The field name 生产订单号 has the same problem on a smaller scale. It is written in both SELECT lists, in both ORDER BY clauses, in the like condition and again in the one-element array theArray, which feeds HeaderText and DataField. The existing comment admits that the column name must match the SELECT list, but only the reader's care keeps it so. An array with a single entry also suggests several columns where there is one, so I want the name held in one constant that both the query and the column use.

For the query itself I let ShowDataGrid take over the whole job. Today it receives an open reader and does two lines of binding, while its callers must remember to keep the connection open until it returns. If it receives the command and the extra condition instead, it can write the SELECT, open, execute, bind and close in one place. ShowAll then passes a new command and an empty condition. ShowSearchResult fills in its parameter and passes the like condition. The method is private, so its signature can change without touching any other class.

I considered sharing only the open, execute and close steps and leaving the two SQL texts where they are. That would remove more lines than it keeps, but it would leave the type restriction duplicated, which is the copy most likely to cause a wrong list. I also considered a single query that always has the like condition, with an empty argument for the full list. I reject that because '%'+''+'%' does not match a NULL order number, so a row the full list can return today would be dropped, and the server would do a pointless pattern match.

For the full list the result is easy to check. Today the command text is SELECT DISTINCT 生产订单号  FROM 生产控制_未审订单 where (类型='M' OR  类型='C') ORDER BY 生产订单号 ASC. With an empty condition the shared method joins the same opening part, nothing, and the ORDER BY part, which begins with its own space. The outcome is the same text character for character, double spaces included.

For a search with Session["EventArg"] set to A12, the present text is select distinct over the same table, then the type restriction, then and, a tab, and 生产订单号 like '%'+@EventArg+'%', then the ordering. The new text has SELECT DISTINCT and FROM in capitals, one space fewer after FROM and a space where the tab was. Keyword case and the kind of white space carry no meaning in SQL, so the server gets the same question. The value A12 still travels as the NVarChar parameter @EventArg, and the order numbers containing it come back in ascending order as before.

The condition has to start with a space and the word and, because it is appended right after the closing bracket of the type restriction. That bracket matters: without it the and would bind only to 类型='C', and every 'M' order would pass the search. I keep the brackets in the shared text and say in the summary what form the condition takes.

Failure behaviour should stay put as well. When Session["EventArg"] is missing, ToString throws before the connection is opened, and it still does, since the parameter is filled before the shared method is called. An exception during execution or binding leaves the close calls unreached today, and I leave that alone because this is a restructuring, not a change in error handling. The binding still happens while the reader is open, so I move that remark next to the lines it explains.

A test should pin down the lists and not the SQL wording. With orders of type M, C and some other type, the full list should hold each M and C number once, ascending. A search for a fragment should return exactly the members of that list containing it, never a number of the other type. It is also worth checking that the grid still has one column headed 生产订单号, since both its heading and its binding now come from the constant.

@@ -32,51 +32,44 @@
         protected brametra.CustomControl.DataGridPro DataGridPro1;
         private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(
             System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+        /// <summary>
+        /// The order number field, used both in the query and for the grid's only column.
+        /// </summary>
+        private const String OrderNumberField = "生产订单号";
 
 		/// <summary>
-		/// Binding reads from the open reader, so the connection must stay open until this returns.
+		/// Queries the order numbers and binds them to the grid. szCondition is either empty or a
+		/// further condition starting with " and "; its parameters must already be in sqlCommand1.
 		/// </summary>
-		private void ShowDataGrid(SqlDataReader dreader)
+		private void ShowDataGrid(SqlCommand sqlCommand1,String szCondition)
 		{
-			DataGridPro1.DataSource=dreader;
-			DataGridPro1.DataBind();
-		}
-		private void ShowAll()
-		{
-			
-			SqlCommand sqlCommand1 = new SqlCommand();
 			// Unlike the approved-order query, there is no status filter and only the order number
 			// is selected.
-			sqlCommand1.CommandText="SELECT DISTINCT 生产订单号  FROM 生产控制_未审订单 where (类型='M' OR  类型='C') ORDER BY 生产订单号 ASC";   
-                            
+			sqlCommand1.CommandText="SELECT DISTINCT "+OrderNumberField+"  FROM 生产控制_未审订单 where (类型='M' OR  类型='C')"
+				+szCondition+" ORDER BY "+OrderNumberField+" ASC";
 			sqlCommand1.Connection=this.sqlConnection1;
 			// Opened here and closed after the reader is closed, so each call holds the connection
 			// only for the duration of one query.
 			this.sqlConnection1.Open();
 			SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
-			// set the SqlDataReader to DataGrid
-			ShowDataGrid(sqlDataReader1);
+			// Binding reads from the open reader, so the connection must stay open until it is done.
+			DataGridPro1.DataSource=sqlDataReader1;
+			DataGridPro1.DataBind();
 			sqlDataReader1.Close();
-			sqlConnection1.Close(); 
+			this.sqlConnection1.Close();
+		}
+		private void ShowAll()
+		{
+			
+			ShowDataGrid(new SqlCommand(),"");
 		}
 		private void ShowSearchResult()
 		{
 			SqlCommand sqlCommand1 = new SqlCommand();
-			sqlCommand1.Connection=this.sqlConnection1;
-
-			sqlCommand1.CommandText="select distinct 生产订单号  from  生产控制_未审订单 ";
-			
-			// '%' on both sides makes this a substring match; the tab before 生产订单号 only separates
-			// words in the SQL.
-			sqlCommand1.CommandText =sqlCommand1.CommandText+ "where (类型='M' OR  类型='C') and\t生产订单号 like '%'+@EventArg+'%' ORDER BY 生产订单号 ASC";
 			// Session["EventArg"] must be set before a "Search" event arrives, or ToString throws.
 			sqlCommand1.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = Session["EventArg"].ToString();
-			sqlConnection1.Open();
-			SqlDataReader sqlDataReader1 = sqlCommand1.ExecuteReader();
-			// set the SqlDataReader to DataGrid
-			ShowDataGrid(sqlDataReader1);
-			sqlDataReader1.Close();
-			sqlConnection1.Close(); 
+			// '%' on both sides makes this a substring match.
+			ShowDataGrid(sqlCommand1," and "+OrderNumberField+" like '%'+@EventArg+'%'");
 		}
 
 		/// <summary>
@@ -149,7 +142,6 @@
         {
             // Attached on every request so double-clicks raised on postback reach DblclickRowd.
             DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(DblclickRowd);
-            String[] theArray = { "生产订单号" };
             BoundColumn theColumn;
 
             // Session keys used by the grid control are cleared only on the first request.
@@ -168,10 +160,10 @@
                 DataGridPro1.Align = DataGridPro.GridAlign.Full;
             }
 
-            // Header and data field are the raw column name, which must match the SELECT list.
+            // Header and data field are the raw column name, the same one the SELECT list uses.
             theColumn = new BoundColumn();
-            theColumn.HeaderText = theArray[0];
-            theColumn.DataField = theArray[0];
+            theColumn.HeaderText = OrderNumberField;
+            theColumn.DataField = OrderNumberField;
             DataGridPro1.theDataGrid.Columns.Add(theColumn);
         }
 	}
